Links between fiscal documents are stored with "." in place of an empty DocKey, DocFisc, DocPart or DocStat, but lookups and deletes do not follow that rule. A caller who searches with an empty part or status, deletes by an empty owner id, or totals or releases documents that have no id finds nothing, and has to know to pass "." instead. Rows written before the rule may also hold an empty text or null. Lookups, deletes, totals and releases should treat an empty key, ".", an empty text and null as the same missing key.

The writing side of this class already has a rule for missing keys. funcRefactorPrimaryAndUniqueKey runs before every insert and update and replaces a null or empty DocKey, DocFisc, DocPart or DocStat with ".". The reading and deleting side has no such rule. Each filter is built by concatenating the escaped argument straight into the SQL, so an empty argument becomes a condition like DocPart = '' and can never match a row that went through the insert path. The comments already say so: a later search for an empty key "must look for '.'", and an empty argument in funcGetListAsync "matches only rows stored with '.'". The caller has to carry a storage detail that the class itself introduced.

The program's existing tests show this. A link inserted with no DocPart and no DocStat can be found again only by calling funcGetListAsync with "." for both. Passing "" or null there, which is the natural way to say "no part, no status", gives an empty list today. funcGetListByDocAsync and funcDeleteAsyncByDocFisc behave the same way for an empty owner id. funcGetTotalAsync and funcReleaseAsync do too, because a document without an id puts an empty string or null into the IN list for docfisc, not the placeholder.

I also want to cover rows that never went through the placeholder step. Rows written before the rule existed, or written by another path, probably hold an empty text or null in these columns. Matching only "." would move the blind spot instead of removing it. So I am settling on one definition of a missing key for lookups: an argument that is null, empty or exactly "." produces a condition that accepts ".", the empty text and NULL together. Any other argument keeps the exact equality it has today, escaped with funcSqlValue as before.

This belongs in one small static helper, funcSqlKeyFilter, that takes a column name and a value. For a missing key it returns "( col = '.' OR col = '' OR col IS NULL )", and otherwise "col = '<escaped value>'". Next to it go funcIsEmptyKey, which checks for null, empty or ".", and funcKeyValue, which maps null or empty to ".". funcRefactorPrimaryAndUniqueKey is rewritten on top of funcKeyValue. Its behaviour stays the same: only null or empty becomes ".", and a stored "." stays ".". I considered a simpler design that maps the argument to "." before concatenating, reusing the write rule. I am not using it because it still misses the legacy empty and null rows, and IS NULL cannot be written as an equality against a literal.

funcGetListAsync takes the helper for DocKey, DocPart and DocStat. Filial and DocType keep their plain equality because they are not part of the placeholder rule; funcRefactorPrimaryAndUniqueKey never touches them. All five conditions are still joined with AND. Take the program's own call with "KEY-2", "." and ".". Today it yields DocKey = 'KEY-2' AND ... AND DocPart = '.' AND DocStat = '.' and finds the single link inserted with no part and no status. With the new lines the last two conditions become the three-way groups. The same row is found, and since the other inserted link has key "KEY-1", the result is still exactly one row. If the same call is made with "" for part and status, it finds nothing today and finds that row afterwards.

funcGetItemByDocTypeDocKeyDocPart needs two changes. DocKey goes through the helper. Each non-empty part is also built with the helper, so a part given as "." matches the placeholder and legacy empty rows. The existing logic for skipping empty parts stays: clsFunction.IsEmpty still decides whether a part joins the OR group, and three empty parts still mean no DocPart condition. The trailing " OR " is still appended and then cleared by funcClearEnd. A placeholder group ends in a closing parenthesis, and a real value ends in a quote, so after the trailing OR is trimmed the text again ends cleanly. With parts "A", "" and "C" the group is still DocPart = 'A' OR DocPart = 'C'.

funcGetListByDocAsync and funcDeleteAsyncByDocFisc each build a single DocFisc condition, and both now use the helper. An empty owner id then reaches the links stored without an owner, which include the rows funcRefactorPrimaryAndUniqueKey produces when DocFisc is missing. This is deliberate. In this scheme "." in DocFisc means "no owner", so every link without an owner is reached together. No other reading is possible here, since the filter has only the DocFisc argument to tell those rows apart.

The list-based methods need more work because they go through funcGetSqlIn, and I do not want to change how that helper formats its list. funcGetDocFiscFilter splits the documents into two groups. Those with a real id go, distinct, into one funcGetSqlIn call on docfisc as before. If any document has a missing id, the placeholder condition is joined to the IN filter with OR, and both are wrapped in parentheses so the result stays one condition. If every document lacks an id, the filter is just the placeholder condition. For a list with ids "D1", "D1" and "", today's code passes ["D1", ""] to funcGetSqlIn. With the new lines it passes ["D1"] and adds OR ( docfisc = '.' OR docfisc = '' OR docfisc IS NULL ). For a list of documents that all have ids, funcGetSqlIn receives the same distinct list as today, so the program's release call that expects 2 deleted links still gets 2.

The early returns for an empty list stay as they are in both funcGetTotalAsync and funcReleaseAsync, so funcGetDocFiscFilter never sees an empty list. Even so, it still handles the case where no real id remains: it does not call funcGetSqlIn with an empty list but goes straight to the placeholder condition. That branch can only be reached when at least one document lacks an id, so it never returns an empty filter.

I am leaving funcDeleteAsync unchanged on purpose. It hands the whole object to funcDeleteByObjectAsync, which probably matches on the entity's key columns as the base class defines them. An object that came from a lookup carries the stored value, so deleting it already works. Normalizing a hand-built object to "." there would break deletion of a legacy row whose key really is empty, and I cannot express the three-way match through a by-object delete without assuming which columns form the key. I am also leaving Filial and DocType alone, as explained above.

No public signature changes. The new helpers are private, and funcSqlValue keeps its behaviour. The result changes in two situations, and both are the point of the task. First, an empty or null key argument now finds placeholder, empty and null rows where it found nothing before. Second, a "." argument now also finds legacy empty and null rows, not only stored ".". Where an argument is a real value, the generated conditions stay the same apart from whitespace.

A test should pin down four things. The first is the existing lookup with "." still returning a single link. The second is the same lookup with "" and with null for part and status returning that same link. The third is funcGetListByDocAsync with an empty id returning a link inserted with no DocFisc. The fourth is funcReleaseAsync over a list that mixes a document with an id and one without, removing the links of both. A row placed directly with an empty DocPart, not through funcInsertAsync, should be found by a "." lookup. funcGetItemByDocTypeDocKeyDocPart with parts ".", "" and "" should return a link stored with the placeholder part.

The comments that describe the old behaviour need rewriting, because they would otherwise be false: the file header, the note on funcGetListAsync about empty arguments, the note in funcRefactorPrimaryAndUniqueKey telling searches to look for ".", and the description of the IN filter in funcGetTotalAsync.

@@ -1,8 +1,10 @@
 /*
  * Stores links between fiscal documents, looked up by the owning document id (DocFisc) or by
  * document key, filial, type, part and status. Inserts and updates first replace empty key fields
- * with "." so that no key column is written null or empty. Filters are built by concatenating
- * values escaped with funcSqlValue, and the base class runs them with an empty sort order.
+ * with "." so that no key column is written null or empty. Lookups and deletes follow the same
+ * convention: an empty or "." argument for DocKey, DocFisc, DocPart or DocStat matches rows that
+ * hold ".", an empty text or null. Filters are built by concatenating values escaped with
+ * funcSqlValue, and the base class runs them with an empty sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,9 @@
         /// </summary>
         public async Task<List<DocFiscLink>> funcGetListByDocAsync(string pDocId) {
             // The DocFisc column holds the id of the owning document, so this returns every link
-            // that document owns.
-            string varFilter = "DocFisc = '" + funcSqlValue(pDocId) + "'";
+            // that document owns. An empty id finds the links stored without an owner, that is
+            // with the "." placeholder or, for older rows, an empty or null DocFisc.
+            string varFilter = funcSqlKeyFilter("DocFisc", pDocId);
 
 
             return (await this.funcGetByFilterAsync(varFilter, varSqlOrder));
@@ -37,13 +40,13 @@
         /// </summary>
         public async Task<List<DocFiscLink>> funcGetListAsync(DocFiscal pclsFisc, string pDocKey, string pDocPart, string pDocStat) {
             // All five conditions are joined with AND, so a link must match key, filial, type,
-            // part and status. An empty argument matches only rows stored with "." if it came
-            // through funcRefactorPrimaryAndUniqueKey.
-            string varFilter = " DocKey  = '" + funcSqlValue(pDocKey) + "'          AND ";
+            // part and status. For key, part and status an empty argument and "." are the same:
+            // both find rows stored with the "." placeholder, an empty text or null.
+            string varFilter = " " + funcSqlKeyFilter("DocKey", pDocKey) + " AND ";
             varFilter = varFilter + " Filial  = '" + funcSqlValue(pclsFisc.Filial) + "'  AND ";
             varFilter = varFilter + " DocType = '" + funcSqlValue(pclsFisc.DocType) + "' AND ";
-            varFilter = varFilter + " DocPart = '" + funcSqlValue(pDocPart) + "'         AND ";
-            varFilter = varFilter + " DocStat = '" + funcSqlValue(pDocStat) + "' ";
+            varFilter = varFilter + " " + funcSqlKeyFilter("DocPart", pDocPart) + " AND ";
+            varFilter = varFilter + " " + funcSqlKeyFilter("DocStat", pDocStat) + " ";
 
 
             return (await this.funcGetByFilterAsync(varFilter, varSqlOrder));
@@ -54,7 +57,8 @@
         //   Obtem o item 
         /// </summary>
         public async Task<DocFiscLink> funcGetItemByDocTypeDocKeyDocPart(DocFiscal pclsFisc, string pDocKey, string pDocPart01, string pDocPart02, string pDocPart03) {
-            string varFilter = "DocKey = '" + funcSqlValue(pDocKey) + "'";
+            // An empty or "." key finds the links stored without a key.
+            string varFilter = funcSqlKeyFilter("DocKey", pDocKey);
             varFilter = varFilter + " AND DocType = '" + funcSqlValue(pclsFisc.DocType) + "'";
 
 
@@ -62,16 +66,17 @@
             string varFilterDocParte = string.Empty;
             // Up to three parts go into an OR group and empty ones are skipped. With "A", "", "C"
             // the group becomes DocPart = 'A' OR DocPart = 'C' after the trailing OR is removed.
+            // A part given as "." matches the placeholder, an empty text or null.
             if (!clsFunction.IsEmpty(pDocPart01)) {
-                varFilterDocParte = varFilterDocParte + " DocPart = '" + funcSqlValue(pDocPart01) + "' OR ";
+                varFilterDocParte = varFilterDocParte + " " + funcSqlKeyFilter("DocPart", pDocPart01) + " OR ";
             }
 
             if (!clsFunction.IsEmpty(pDocPart02)) {
-                varFilterDocParte = varFilterDocParte + " DocPart = '" + funcSqlValue(pDocPart02) + "' OR ";
+                varFilterDocParte = varFilterDocParte + " " + funcSqlKeyFilter("DocPart", pDocPart02) + " OR ";
             }
 
             if (!clsFunction.IsEmpty(pDocPart03)) {
-                varFilterDocParte = varFilterDocParte + " DocPart = '" + funcSqlValue(pDocPart03) + "' OR ";
+                varFilterDocParte = varFilterDocParte + " " + funcSqlKeyFilter("DocPart", pDocPart03) + " OR ";
             }
 
 
@@ -125,12 +130,12 @@
         //  Troca os valores vazios das chaves primárias por um ponto.
         /// </summary>
         private DocFiscLink funcRefactorPrimaryAndUniqueKey(DocFiscLink pObject) {
-            // Empty keys become ".", so a later search for an empty DocKey, DocFisc, DocPart or
-            // DocStat must look for "." to find these rows.
-            pObject.DocKey = (string.IsNullOrEmpty(pObject.DocKey) ? "." : pObject.DocKey);
-            pObject.DocFisc = (string.IsNullOrEmpty(pObject.DocFisc) ? "." : pObject.DocFisc);
-            pObject.DocPart = (string.IsNullOrEmpty(pObject.DocPart) ? "." : pObject.DocPart);
-            pObject.DocStat = (string.IsNullOrEmpty(pObject.DocStat) ? "." : pObject.DocStat);
+            // Empty keys become ".". The lookups and deletes of this class treat an empty argument
+            // the same way, so callers need not pass "." themselves to find these rows.
+            pObject.DocKey = funcKeyValue(pObject.DocKey);
+            pObject.DocFisc = funcKeyValue(pObject.DocFisc);
+            pObject.DocPart = funcKeyValue(pObject.DocPart);
+            pObject.DocStat = funcKeyValue(pObject.DocStat);
 
 
             return pObject;
@@ -149,7 +154,8 @@
         /// Deleta um Objeto
         /// </summary>
         public async Task<int> funcDeleteAsyncByDocFisc(string pDocFisc) {
-            string varSql = @"DocFisc = '" + funcSqlValue(pDocFisc) + "'";
+            // An empty id deletes the links stored without an owner.
+            string varSql = funcSqlKeyFilter("DocFisc", pDocFisc);
 
 
             return await this.funcDeleteByFilterAsync(varSql);
@@ -161,12 +167,12 @@
         /// </summary>
         public async Task<long> funcGetTotalAsync(List<DocFiscal> pDocFiscalList) {
             // An empty list returns 0 with no query; otherwise the distinct document ids feed one
-            // IN filter on docfisc.
+            // IN filter on docfisc, and documents without an id count the links stored without
+            // an owner.
             if (pDocFiscalList.Count <= 0) return 0;
 
 
-            List<string> varCodeList = pDocFiscalList.Select(r => r.DocId).Distinct().ToList();
-            string varFilter = funcGetSqlIn("docfisc", varCodeList);
+            string varFilter = funcGetDocFiscFilter(pDocFiscalList);
 
 
             return await this.funcGetAbsTotalAsync(varFilter);
@@ -180,9 +186,8 @@
             if (pDocFiscalList.Count <= 0) return 0;
 
 
-            List<string> varCodeList = pDocFiscalList.Select(r => r.DocId).Distinct().ToList();
             // Deletes every link owned by the listed documents in one statement.
-            string varFilter = funcGetSqlIn("docfisc", varCodeList);
+            string varFilter = funcGetDocFiscFilter(pDocFiscalList);
 
 
             return await this.funcDeleteByFilterAsync(varFilter);
@@ -199,6 +204,59 @@
         }
 
 
+        /// <summary>
+        //   Indica se o valor de chave é vazio ou o marcador "."
+        /// </summary>
+        private static bool funcIsEmptyKey(string pValue) {
+            return (string.IsNullOrEmpty(pValue) || pValue == ".");
+        }
+
+
+        /// <summary>
+        //   Troca o valor de chave vazio pelo marcador "."
+        /// </summary>
+        private static string funcKeyValue(string pValue) {
+            return (string.IsNullOrEmpty(pValue) ? "." : pValue);
+        }
+
+
+        /// <summary>
+        //   Monta a condição de uma coluna de chave
+        /// </summary>
+        private static string funcSqlKeyFilter(string pColumn, string pValue) {
+            // An empty value and "." both stand for the missing key. Rows written through
+            // funcRefactorPrimaryAndUniqueKey hold ".", older rows may hold an empty text or null,
+            // so the three are accepted together.
+            if (funcIsEmptyKey(pValue)) {
+                return "( " + pColumn + " = '.' OR " + pColumn + " = '' OR " + pColumn + " IS NULL )";
+            }
+
+
+            return pColumn + " = '" + funcSqlValue(pValue) + "'";
+        }
+
+
+        /// <summary>
+        //   Monta o filtro de DocFisc para uma lista de documentos
+        /// </summary>
+        private string funcGetDocFiscFilter(List<DocFiscal> pDocFiscalList) {
+            // Real ids go into one IN filter; documents without an id add the placeholder
+            // condition, joined with OR so that both kinds of link are reached.
+            List<string> varCodeList = pDocFiscalList.Where(r => !funcIsEmptyKey(r.DocId)).Select(r => r.DocId).Distinct().ToList();
+            bool varHasEmptyId = pDocFiscalList.Any(r => funcIsEmptyKey(r.DocId));
+
+
+            string varFilter = (varCodeList.Count > 0 ? funcGetSqlIn("docfisc", varCodeList) : string.Empty);
+            if (varHasEmptyId) {
+                string varEmptyFilter = funcSqlKeyFilter("docfisc", ".");
+                varFilter = (string.IsNullOrEmpty(varFilter) ? varEmptyFilter : "( " + varFilter + " OR " + varEmptyFilter + " )");
+            }
+
+
+            return varFilter;
+        }
+
+
         //  Variaveis de Trabalho
         private string varSqlOrder = "";
     }
